A level list row shows wrong results when it is used for more than one level. If the row first shows a level with no saved data and is then set to a level the player has completed, its star, critter and diamond icons stay hidden, so finished work looks unplayed. The icons on a row should depend only on the level it was last given, whatever it showed before. Levels without saved data must still show no result icons, and a result that has no picture must still stay hidden. Calls to Init stay as they are.

The icons in this row are hidden by two different mechanisms, and the two do not know about each other. When `playerLevelInfo` is null, Init calls `SetActive(false)` on the game objects of `star1`, `star2`, `star3`, `racoon` and `diamond`. When there is saved data, it assigns the sprites and then sets `enabled` on each Image according to whether its sprite is null. Nothing on the saved-data side ever sets a game object active again, so the first mechanism is a one-way switch.

An Image only draws when its component is enabled and its game object is active. Once a row has been through the null case, setting `enabled` to true has no visible effect, because the object underneath is still off. The sprite is correct and the component flag is correct, yet the player sees nothing. That makes this a problem of leftover state and not of reading the saved data.

Rows are meant to survive more than one Init. The comment in Start says listeners are added there so that repeated Init calls do not stack them, which only matters if Init can run again on the same component. I also know that the level popup gathers existing row components into a list as well as instantiating rows from a template, so it probably refills old rows when the list is shown for another location. I would still check that flow in the running popup, but the promise in Start is reason enough to make Init repeatable.

Take a row that gets location "3" and level "2" with no saved data, then location "3" and level "1" with saved data whose three star values all map to a sprite. Under the present lines, the first call leaves `star1.gameObject` inactive. The second call sets `star1.sprite` to a real sprite and `star1.enabled` to true, but the object remains inactive, so no star appears. Under the new lines, the second call assigns the same sprite, sets `enabled` to true and activates the object, so the star appears.

The second example is a fresh row with saved data whose critter value maps to no sprite. Today `racoon.sprite` becomes null and `racoon.enabled` becomes false, while the object stays active as long as it started active. The new lines give exactly that: null sprite, disabled image, active object. The rule that an icon without a sprite is hidden instead of shown empty therefore carries over unchanged, and the comment that states it moves to the place where it is now applied.

The smallest repair would be five `SetActive(true)` calls ahead of the sprite assignments. It would work, but each icon would then be handled in three separate spots, and forgetting one of them is just how the present gap came about. I prefer one small method, `ShowResultIcon`, that puts an icon into its complete state: sprite, `enabled` and active object together. A matching `HideResultIcons` covers the null case, so the two states sit side by side and it is easy to see that one undoes the other.

Another option is to drop `SetActive` altogether and only disable the images when there is no data. I decide against it because the two are not equivalent in Unity. A layout group skips inactive children but still reserves room for an active child whose Image is disabled, and anything parented under an icon would go on drawing. Going the other way, and deactivating objects whose sprite is null, could shift neighbouring icons for the same reason. Keeping inactive for no data and disabled for no sprite leaves the look of each single case as it is.

The reverse order, saved data first and no data second, already works, since deactivating the objects hides them whatever `enabled` says. The old sprite then lingers on the inactive image, which is harmless because the next call with data overwrites it before activating the object. Inside `ShowResultIcon` I activate last, so the object only comes on once its sprite and `enabled` flag are right.

There is one side effect to be aware of. If the row prefab has any of these icons saved as inactive, it stays hidden today even with saved data, and it will now become active and show its sprite. I think that is the intended result for a row whose job is to show those icons, but it is worth a look at the prefab in case someone switched one off there on purpose.

Nothing changes for callers. Init keeps its signature, the star values are still read at indices 0 to 2, so the existing comment about needing three entries stays true, and the sprites come from the same `M.UI` lookups. The remaining work is in comments: the file header, the icon fields and Init should say that a row can be given a new level and what the hidden states mean, because that contract is currently only hinted at in Start.

A test should call Init twice on the same row, first for a level without data and then for one with data, and assert that all five objects are active and that `enabled` matches the presence of a sprite. It should also run the opposite order and assert that all five objects are inactive. A third case should go from no data to a level where one value has no sprite, and check that only that image is disabled while the others show. That last one guards against a repair that simply turns everything on.

@@ -2,7 +2,8 @@
  * Shows one row of the level list: a display name, a debug id, and star, critter and diamond icons
  * drawn from the player's saved data for that level. Init stores the location and level, and the
  * three buttons later pass these to the briefing popup with the intro, gameplay or outro timeline.
- * Init must therefore run before any button is clicked.
+ * Init must therefore run before any button is clicked. It may run again on the same row for another
+ * level: every call redraws all five result icons, so none of the earlier level's results remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	public Button playButton;
 	public Button outroButton;
     
+	// Result icons. Without saved data their objects are inactive. With saved data the objects are
+	// active, and only an image that has no sprite is disabled.
 	public Image star1;
 	public Image star2;
 	public Image star3;
@@ -29,6 +32,10 @@
 	public Text levelLabel;
     public Text debugLevelLabel;
     
+    /// <summary>
+    /// Binds the row to a level and draws its saved results. Can be called repeatedly: the icons
+    /// depend only on the level passed last, not on what the row showed before.
+    /// </summary>
     public void Init(string location, string level, string name)
     {
 		levelLocation = location;
@@ -41,12 +48,7 @@
 		// With no saved data for the level, all result icons are hidden, yet the buttons stay
 		// clickable.
 		if (playerLevelInfo == null) {
-			star1.gameObject.SetActive (false);
-			star2.gameObject.SetActive (false);
-			star3.gameObject.SetActive (false);
-
-			racoon.gameObject.SetActive (false);
-            diamond.gameObject.SetActive(false);
+			HideResultIcons ();
 
             playButton.interactable = true;
             introButton.interactable = true;
@@ -57,26 +59,43 @@
 
         // The stars array is read at indices 0 to 2, so saved data must hold at least three
         // entries.
-        star1.sprite = M.UI.GetDifficultyStarSprite(playerLevelInfo.stars[0]);
-        star2.sprite = M.UI.GetDifficultyStarSprite(playerLevelInfo.stars[1]);
-        star3.sprite = M.UI.GetDifficultyStarSprite(playerLevelInfo.stars[2]);
+        ShowResultIcon(star1, M.UI.GetDifficultyStarSprite(playerLevelInfo.stars[0]));
+        ShowResultIcon(star2, M.UI.GetDifficultyStarSprite(playerLevelInfo.stars[1]));
+        ShowResultIcon(star3, M.UI.GetDifficultyStarSprite(playerLevelInfo.stars[2]));
 
-        racoon.sprite = M.UI.GetDifficultyCritterSprite(playerLevelInfo.critter);
+        ShowResultIcon(racoon, M.UI.GetDifficultyCritterSprite(playerLevelInfo.critter));
 
-        diamond.sprite = M.UI.GetDifficultyDiamondSprite(playerLevelInfo.diamond);
-
-        // An icon whose value maps to no sprite is hidden instead of shown empty.
-        star1.enabled = star1.sprite!=null;
-        star2.enabled = star2.sprite != null;
-        star3.enabled = star3.sprite != null;
-
-        racoon.enabled = racoon.sprite != null;
-
-        diamond.enabled = diamond.sprite != null;
+        ShowResultIcon(diamond, M.UI.GetDifficultyDiamondSprite(playerLevelInfo.diamond));
 
         playButton.interactable = true;
         introButton.interactable = true;
         outroButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Puts one result icon into its complete visible state. The object is activated here because an
+    /// earlier Init without saved data may have deactivated it.
+    /// </summary>
+    private static void ShowResultIcon(Image icon, Sprite sprite)
+    {
+        icon.sprite = sprite;
+        // An icon whose value maps to no sprite is hidden instead of shown empty.
+        icon.enabled = sprite != null;
+        icon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides all result icons of a level without saved data. ShowResultIcon undoes this for each
+    /// icon when the row is given a level that has saved data.
+    /// </summary>
+    private void HideResultIcons()
+    {
+        star1.gameObject.SetActive(false);
+        star2.gameObject.SetActive(false);
+        star3.gameObject.SetActive(false);
+
+        racoon.gameObject.SetActive(false);
+        diamond.gameObject.SetActive(false);
     }
 
 	void Start()
